A company's tax number (NIP) is stored as free text, and the only helper strips it down to digits. Nothing tells us whether the result is a well-formed ten-digit NIP with a correct check digit. Typos such as a swapped or missing digit go unnoticed until someone relies on the number. The company record should report whether its NIP is valid, without changing what is stored.

Today the class keeps the raw NIP as entered, capped by Size(20), and offers NIPCleared. That property runs a regex replace that drops every non-digit, and it turns a null NIP into an empty string. That is enough to compare or display the number. It says nothing about whether the digits form a valid tax number. "123-456-78-90" clears to "1234567890", and any other ten-digit typo clears to ten digits just the same. Code that needs to flag a bad NIP would have to repeat the checksum rules wherever the company is used. The company object is the natural owner of that rule.

I want a read-only bool next to NIPCleared, marked NonPersistent in the same way. It is recomputed from NIP on every read and never reaches the table, so the schema and stored data stay as they are. It builds on NIPCleared rather than on NIP directly. That way the prefix and separator handling stays in one place: "PL 526-000-12-46" and "5260001246" are judged the same. I also give it AutoGenerateField = false, like NIPCleared, so grids that auto-generate columns from the model do not suddenly grow a new column. The rule itself goes in a small private static helper with a static weight table. Static members are not mapped by XPO, and they keep the getter to one line. I prefer this to a validation attribute on NIP. An attribute would change save behaviour for existing records that hold malformed numbers, and the task only asks to report validity.

The checksum rule has three parts. The cleared string must be exactly ten digits. Each of the first nine digits is multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, and the products are summed. The sum modulo 11 must equal the last digit, and a remainder of 10 is always invalid. Edge cases: a null or empty NIP clears to "", fails the length test and gives false without throwing. A number with extra digits, for example a longer foreign VAT id squeezed into the 20 characters, is not ten digits long and is reported invalid, which is the honest answer. Characters other than 0–9 cannot reach the helper, because NIPCleared has already removed them. That makes the arithmetic on digits[i] - '0' safe.

Two worked inputs. For "526-000-12-46", NIPCleared gives "5260001246". The weighted sum is 30+10+42+0+0+0+5+12+28 = 127, and 127 mod 11 is 6. That matches the last digit 6, so the new property returns true. For "PL 123-456-78-90", NIPCleared gives "1234567890". The sum is 6+10+21+8+15+24+35+48+63 = 230, and 230 mod 11 is 10. That can never be valid, so the result is false. Today both records look equally fine. NIPCleared still returns exactly what it returns now.

A test should pin down those two numbers, a null NIP, a nine-digit and an eleven-digit string, and one number whose only fault is a wrong final digit. It should also check that formatting characters and a leading country prefix do not change the outcome. Callers that load FIRMA by key or pass it to other constructors are unaffected, because no existing member changes.

@@ -31,6 +31,20 @@
                 // Strips every non-digit character, so "PL 123-456-78-90" becomes "1234567890". A
                 // null NIP yields an empty string instead of throwing.
                 return Regex.Replace(NIP != null ? NIP : "", "[^0-9]", "");
+            }
+        }
+
+        /// <summary>
+        /// NonPersistent like NIPCleared; true only when the digits-only NIP has exactly ten digits
+        /// and its last digit matches the weighted checksum of the first nine.
+        /// </summary>
+        [NonPersistent()]
+        [Display(Name = "NIP poprawny", AutoGenerateField = false)]
+        public bool NIPValid
+        {
+            get
+            {
+                return IsValidNip(NIPCleared);
             }
         }
 
@@ -106,6 +120,22 @@
             }
         }
 
+        static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Expects digits only (as returned by NIPCleared). A remainder of 10 is never valid.
+        /// </summary>
+        static bool IsValidNip(string digits)
+        {
+            if (digits.Length != 10)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < NipWeights.Length; i++)
+                sum += (digits[i] - '0') * NipWeights[i];
+            int check = sum % 11;
+            return check != 10 && check == digits[9] - '0';
+        }
+
         /// <summary>
         /// The FIRMA-BUF_DOKUMENT name must match a FIRMA reference on BUF_DOKUMENT. GetCollection
         /// loads the related rows lazily on first access.
